In the account settings dialog, Clear wipes the username and the password at once, and nothing in the dialog brings them back. Pressing OK on the empty form is then accepted and erases the stored credentials. A stray Clear therefore costs the user anything just typed, and one more click costs the saved account.

After Clear, the username field should offer a clickable way to restore what was wiped. It must never overwrite something typed since, and pressing Clear on an empty form must not lose the offer. Clear followed by OK should still remove the stored credentials.

OnClear is a single chained assignment that sets both the username entry and the password entry to an empty string. Nothing keeps the previous contents, so the moment the handler runs they are gone from the dialog. The stored settings are untouched at that point, as the comment above the assignment says, which means the saved pair can still be recovered by leaving the dialog without OK and opening it again. Anything typed but not yet saved cannot.

The second step makes it worse. The comment in OnOk states that an all-empty form is accepted and clears the stored credentials, and the assignments before SaveUserSettings write whatever the entries hold. That is a legitimate way to remove an account and I want to keep it. But it means a mistaken Clear followed by a habitual OK deletes the saved pair without the dialog ever having offered a way back.

A confirmation question on Clear or on an empty OK is the obvious alternative. I prefer not to do that: it interrupts everyone who clears on purpose, and it needs a new message text, while the messages used here probably come from a shared resource class that I would have to extend elsewhere. Reloading from the user settings on request would be simpler, but it would lose unsaved typing, which is exactly the part that reopening the dialog cannot recover. So I remember what Clear removes and offer to put it back.

For the offer I need something clickable without touching the dialog's layout definition. The username field is a plain Gtk.Entry, and such an entry can show a secondary icon and raise IconRelease when it is clicked. I show the standard undo icon there after a Clear and take it away again by setting the icon name to null. I leave out a tooltip, because a literal English text would bypass translation. Whether the layout already uses an icon in that entry still has to be checked; I guard the handler so that a click with nothing remembered does nothing, which also covers a primary icon.

The state is two strings, clearedEmail and clearedPassword, with a null clearedEmail meaning there is nothing to restore. Both are set in one helper, RememberCleared, which also shows or hides the icon, so the icon and the remembered values cannot drift apart. ForgetCleared calls it with nulls. An empty remembered username is different from null: if only a password was present when Clear was pressed, clearedEmail is an empty string and the offer still stands.

Take a form holding user1 and pw-A. Under the present lines Clear leaves two empty entries, and a second Clear changes nothing further; the values are simply gone. Under the new lines the first Clear remembers user1 and pw-A and shows the icon. A second Clear finds both entries empty and returns early, so it does not replace the remembered pair with two empty strings. Clicking the icon then brings back user1 and pw-A and removes the icon.

The other case is typing after a Clear. Suppose the user clears the same form, types user2 into the username field and only then wants the password back. Restoring the whole pair would throw away user2, so OnUndoClear fills each entry only while it is still empty: the result is user2 with pw-A. This can combine a new username with an old password, but only on an explicit click and with the username in plain sight, and it loses nothing the user has typed. If both entries have been refilled by then, the click just withdraws the offer. Only the latest effective Clear is remembered; several levels of undo seem out of proportion for two fields.

The remembered password deserves a short life. It is dropped once it is restored, and also after OK has saved, just before the dialog responds and hides. I place that after SaveUserSettings on purpose: if saving throws, the offer is still there. When OK is refused because one of the two values is missing, the method returns before reaching that point, so the user can still click the icon, and I say so in the comment beside the validation.

Nothing changes for the code that opens the dialog. The UI service creates this window through the constructor without arguments, and that stays as it is, as does the Ok response. OnClear keeps its name and signature because Autoconnect probably binds it by name from the layout. The undo handler I subscribe in the constructor instead, and it can take plain EventArgs because the signal's argument type derives from it. The summary at the top of the file describes OnClear as only emptying the fields, so that wording has to grow to include the undo.

A test should pin down the sequences rather than the icon's look: Clear then undo returns both values; Clear twice then undo still returns them; Clear, type a username, undo keeps the typed name and restores the password; Clear then OK stores two empty values as it does today. One more check is worth having: after a refused OK the offer still works, and after undo a second click on the same spot has no effect.

@@ -1,8 +1,9 @@
 /*
  * Edits the stored KeeperUsername and KeeperPassword user settings in a modal dialog. The
  * constructor binds the builder widgets, wraps the password entry with visibility and strength
- * controls, and loads the stored values. OnClear empties the fields; OnOk validates them, writes
- * them back, saves and closes with an Ok response.
+ * controls, and loads the stored values. OnClear empties the fields and offers an undo icon in the
+ * email entry; OnUndoClear puts the wiped values back. OnOk validates the fields, writes them back,
+ * saves and closes with an Ok response.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -18,6 +19,16 @@
 
         [Gtk.Builder.Object] private readonly Gtk.Entry txtEmail;
         private readonly PasswordEntry txtPassword;
+
+        #endregion
+
+        #region Fields
+
+        private const string UndoIconName = "edit-undo";
+
+        // What the last Clear wiped. clearedEmail is null when there is nothing to bring back.
+        private string clearedEmail;
+        private string clearedPassword;
 
         #endregion
 
@@ -47,6 +58,9 @@
             // Null settings are shown as empty entries.
             this.txtEmail.Text = DataSourceManager.UserSettings.KeeperUsername ?? String.Empty;
             this.txtPassword.Password = DataSourceManager.UserSettings.KeeperPassword ?? String.Empty;
+
+            // The icon itself is shown only after a Clear, see RememberCleared.
+            this.txtEmail.IconRelease += this.OnUndoClear;
         }
 
         #endregion
@@ -55,14 +69,44 @@
 
         private void OnClear(object sender, EventArgs args)
         {
+            // Clearing an empty form must not replace the values kept by an earlier Clear.
+            if (String.IsNullOrEmpty(this.txtEmail.Text) && String.IsNullOrEmpty(this.txtPassword.Password))
+            {
+                return;
+            }
+
+            this.RememberCleared(this.txtEmail.Text ?? String.Empty, this.txtPassword.Password ?? String.Empty);
+
             // Clears the entries only; the stored settings change only when OK succeeds.
             this.txtEmail.Text = this.txtPassword.Password = String.Empty;
+        }
+
+        private void OnUndoClear(object sender, EventArgs args)
+        {
+            if (this.clearedEmail == null)
+            {
+                return;
+            }
+
+            // Only entries that are still empty are filled, so nothing typed since is lost.
+            if (String.IsNullOrEmpty(this.txtEmail.Text))
+            {
+                this.txtEmail.Text = this.clearedEmail;
+            }
+
+            if (String.IsNullOrEmpty(this.txtPassword.Password))
+            {
+                this.txtPassword.Password = this.clearedPassword;
+            }
+
+            this.ForgetCleared();
         }
 
         private void OnOk(object sender, EventArgs args)
         {
             // An all-empty form is accepted and clears the stored credentials. If only the email
             // is filled, ThePasswordIsRequired shows and the dialog stays open with nothing saved.
+            // A refused OK keeps the undo offer, so the wiped values can still be brought back.
             if (!String.IsNullOrEmpty(this.txtEmail.Text) || !String.IsNullOrEmpty(this.txtPassword.Password))
             {
                 if (String.IsNullOrEmpty(this.txtEmail.Text))
@@ -81,10 +125,29 @@
             DataSourceManager.UserSettings.KeeperUsername = this.txtEmail.Text;
             DataSourceManager.UserSettings.KeeperPassword = this.txtPassword.Password;
             DataSourceManager.SaveUserSettings();
+            this.ForgetCleared();
             this.Respond(Gtk.ResponseType.Ok);
             this.Hide();
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RememberCleared(string email, string password)
+        {
+            this.clearedEmail = email;
+            this.clearedPassword = password;
+
+            // A null icon name removes the icon.
+            this.txtEmail.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, email == null ? null : UndoIconName);
+        }
+
+        private void ForgetCleared()
+        {
+            this.RememberCleared(null, null);
+        }
+
+        #endregion
     }
 }
